Once SetNotificationChanges has run on a GSetTags, change reporting should cover exactly the rows the property holds at that moment. Today it drifts. A row that replaces another is never tracked, only the first row of a multi-row add is, and a collection newly assigned to TagsAndValues is not tracked at all. Rows and collections that have left the property still report as if they belonged to it. Each current row should report an edit once, however often the notification setup is repeated or a row is taken out and put back. Otherwise edits are missed or counted wrongly.

The promise of this class is that edits to the tag rows reach the owner as SetChanging and SetChanged. Row edits go out as "Items" and list changes as "TagsAndValues". That promise depends on handlers sitting on the right objects, and the present code attaches them at a few moments and never revisits the decision.

SetNotificationChanges registers two handlers on the collection and two on every row already there. After that, Items_CollectionChanged is the only thing that follows the list. It returns early for any action other than Add, and for an Add it looks only at e.NewItems[0]. The setter of TagsAndValues swaps the field and raises SetChanged without touching any handler.

Take a tracked property with one row, Tag "T1" and Value "5", and assign a new row, "T2" and "7", to index 0. The collection announces a Replace, so "TagsAndValues" is reported, but the method then returns because Replace is not Add. If the user now changes "7" to "8", nothing goes out as "Items", so the edit is silent. Meanwhile the discarded "T1" row still carries its handlers, and changing it anywhere would report an edit to a property it has left.

Removal has the mirror problem. Remove "T1" and insert the same instance again, as restoring a deleted row might do. The removal leaves the handlers on, and the Add registers a second pair. Assuming registrations accumulate, which is probable for an event-style method, one edit of that row then raises SetChanging("Items") twice. Anything that records a step per SetChanging would record two for one action.

The setter case is the widest gap. Suppose a tracked property gets a different collection holding "T3" and "1". The new collection has neither list nor row handlers, so adding a row or editing "1" says nothing, while the old collection keeps reporting into the property. The caller has to know to run SetNotificationChanges again, and nothing in the setter hints at that.

The root cause is shared by all of these: hooks are added in response to particular events instead of being derived from what the list contains. I could patch each branch, looping over NewItems, adding a Replace case and handling OldItems. But a Reset carries no list of old rows, so a Clear would still leave its rows hooked. Comparing the hooks with the current rows after every change is one rule that covers Add, Remove, Replace, Move and Reset alike, and that is what SyncRowHooks does.

Detaching is the awkward part. The code here uses only RegisterOnPropertyChanged, RegisterOnPropertyChanging and RegisterOnCollectionChanged, and I don't want to assume that matching unregister methods exist or what they are called. I also don't want to filter on the sender argument, since I would have to check what each source passes there. So each registration goes through a small ChangeHook object that forwards to the existing handlers as long as it has an owner. Release clears the owner, after which the hook stays registered but does nothing, and a discarded row no longer keeps the property alive through it.

Rows are matched with object.ReferenceEquals. If TagToSet defines value equality, a plain Contains could treat two blank rows as the same one and leave the second without a hook. With reference comparison, two separate rows with equal text each get their own hook, while one instance held twice in the list gets a single hook and is let go only when its last occurrence leaves.

Running SetNotificationChanges twice must not double the reports. It now releases everything first and then attaches afresh, so the second call leaves one live hook on the collection and one per row. I prefer that to returning early when already tracking, because callers that run the setup again still get a real registration. SetItemsNotificationChanges without an argument now only fills in missing row hooks, so calling it after SetNotificationChanges no longer adds a second pair to each row. Its branch for a given GAlarmItem stays as it is.

In the setter, hooks move after the field is assigned and before SetChanged goes out, so a listener that edits the new rows right away is already heard. Attaching happens only if SetNotificationChanges has completed at some point, which isTracking records. An object nobody asked to track therefore remains untracked when a collection is assigned to it. Assigning null releases the old hooks and attaches nothing, but isTracking stays set, so the next real collection is picked up.

One trap is how these objects come to life. The collection is serialized, and data contract deserialization creates the object without running constructors or field initializers. A rowHooks list created in its declaration would be null on a loaded object, and the first SetNotificationChanges would fail. So SyncRowHooks creates the list on first use and ReleaseHooks accepts that it may be missing. None of the new fields is marked as a data member, so the stored form stays the same.

The order inside Items_CollectionChanged stays as it is: SetChanged first, unless isValidating hides it, then the hooks. The blank row added during validation is therefore still hooked without being announced. Null entries are skipped when syncing, as the Add path already does. The setup loops would have thrown on one, so that is a small extra leniency.

Each sync scans the rows for every hook and the hooks for every row, so its cost grows with the square of the row count. These are rows a person types into a property editor, so the lists are probably short, and I accept that in exchange for having no second structure to keep consistent. Buttons expose this type as SetTags, and some code assigns them a fresh GSetTags. Such an instance starts untracked just as before, and the signatures those callers use do not move.

Tests should count the reports after SetNotificationChanges. Replacing a row and editing the replacement should give one "Items" change, and editing the row it replaced should give none. Removing and reinserting one instance, or running the setup twice, should still give one report per edit. After assigning a new collection, both an add and a row edit there should report, while the old collection stays quiet. A last case should run the setup on a deserialized instance, since that is created without running constructors or field initializers.

@@ -1,8 +1,9 @@
 /*
  * Holds an editable list of tag/value rows for a graphic property, kept in an observable
  * collection that is serialized as TagsAndValues. Edits are reported through SetChanging and
- * SetChanged. SetNotificationChanges hooks the collection and every existing row, and
- * Items_CollectionChanged hooks rows added later. Row edits report as "Items", while list changes
+ * SetChanged. SetNotificationChanges hooks the collection and every existing row, and from then on
+ * Items_CollectionChanged and the TagsAndValues setter keep the hooks on exactly the rows held at
+ * the moment. Row edits report as "Items", while list changes
  * report as "TagsAndValues". The InUndoRedo flag suppresses SetChanging during internal rewrites,
  * and isValidating also hides the blank-row append from SetChanged.
  */
@@ -33,6 +34,17 @@
         /// SetChanged for that one add.
         /// </summary>
         private bool isValidating;
+        /// <summary>
+        /// Set once SetNotificationChanges has run. From then on a collection assigned to
+        /// TagsAndValues is hooked as soon as it is in place.
+        /// </summary>
+        private bool isTracking;
+        private ChangeHook collectionHook;
+        /// <summary>
+        /// One live hook per distinct row. Created on first use, because deserialization does not
+        /// run field initializers.
+        /// </summary>
+        private List<ChangeHook> rowHooks;
         public PHIObservableCollectionWpf<TagToSet> TagsAndValues
         {
             get { return _tagsAndValues; }
@@ -45,6 +57,11 @@
                     if (!InUndoRedo)
                         SetChanging("TagsAndValues");
                     _tagsAndValues = value;
+                    // The hooks move to the new collection before SetChanged, so a listener that
+                    // edits the new rows at once is already heard.
+                    ReleaseHooks();
+                    if (isTracking && value != null)
+                        AttachHooks();
                     SetChanged("TagsAndValues");
                 }
             }
@@ -163,21 +180,9 @@
             if (!isValidating)
                 SetChanged("TagsAndValues");
 
-            // Only additions carry rows that need hooks; removals, resets and moves return after
-            // the notification.
-            if ((e.Action != NotifyCollectionChangedAction.Add) || (e.NewItems.Count <= 0))
-            {
-                return;
-            }
-
-            // Only the first new entry is hooked; rows added one at a time each arrive here as
-            // that first entry.
-            TagToSet myItem = e.NewItems[0] as TagToSet;
-            if (myItem != null)
-            {
-                myItem.RegisterOnPropertyChanged(new PropertyChangedEventHandler(Items_PropertyChanged));
-                myItem.RegisterOnPropertyChanging(new PropertyChangingEventHandler(Items_PropertyChanging));
-            }
+            // The hooks are compared with the current rows whatever the action was, because a reset
+            // does not say which rows have left.
+            SyncRowHooks();
         }
 
         /// <summary>
@@ -188,11 +193,8 @@
         {
             if (item == null)
             {
-                foreach (var r in TagsAndValues)
-                {
-                    r.RegisterOnPropertyChanged(new PropertyChangedEventHandler(Items_PropertyChanged));
-                    r.RegisterOnPropertyChanging(new PropertyChangingEventHandler(Items_PropertyChanging));
-                }
+                // Rows that are hooked already keep their single hook.
+                SyncRowHooks();
                 return;
             }
 
@@ -201,19 +203,68 @@
         }
 
         /// <summary>
-        /// Must run before edits are tracked. It attaches the collection-level handlers and hooks
-        /// every row already present, while rows added afterwards are hooked by
-        /// Items_CollectionChanged.
+        /// Must run before edits are tracked. It hooks the collection and every row already present;
+        /// later list changes and newly assigned collections are followed automatically. Running it
+        /// again replaces the earlier hooks, so no edit is reported twice.
         /// </summary>
         public void SetNotificationChanges()
         {
-            TagsAndValues.RegisterOnPropertyChanging(new PropertyChangingEventHandler(Items_CollectionChanging));
-            TagsAndValues.RegisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(Items_CollectionChanged));
+            ReleaseHooks();
+            AttachHooks();
+            isTracking = true;
+        }
+
+        private void AttachHooks()
+        {
+            collectionHook = new ChangeHook(this, null);
+            TagsAndValues.RegisterOnPropertyChanging(new PropertyChangingEventHandler(collectionHook.CollectionChanging));
+            TagsAndValues.RegisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(collectionHook.CollectionChanged));
+            SyncRowHooks();
+        }
+
+        private void ReleaseHooks()
+        {
+            if (collectionHook != null)
+            {
+                collectionHook.Release();
+                collectionHook = null;
+            }
+
+            if (rowHooks != null)
+            {
+                rowHooks.ForEach(h => h.Release());
+                rowHooks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Releases the hooks of rows that have left the collection and hooks the rows that have
+        /// none yet. Rows are matched by instance, so equal texts in two rows do not matter.
+        /// </summary>
+        private void SyncRowHooks()
+        {
+            if (rowHooks == null)
+                rowHooks = new List<ChangeHook>();
+
+            for (int i = rowHooks.Count - 1; i >= 0; i--)
+            {
+                ChangeHook oldHook = rowHooks[i];
+                if (!TagsAndValues.Any(r => object.ReferenceEquals(r, oldHook.Row)))
+                {
+                    oldHook.Release();
+                    rowHooks.RemoveAt(i);
+                }
+            }
 
             foreach (var p in TagsAndValues)
             {
-                p.RegisterOnPropertyChanged(new PropertyChangedEventHandler(Items_PropertyChanged));
-                p.RegisterOnPropertyChanging(new PropertyChangingEventHandler(Items_PropertyChanging));
+                if (p == null || rowHooks.Any(h => object.ReferenceEquals(h.Row, p)))
+                    continue;
+
+                ChangeHook newHook = new ChangeHook(this, p);
+                rowHooks.Add(newHook);
+                p.RegisterOnPropertyChanged(new PropertyChangedEventHandler(newHook.RowChanged));
+                p.RegisterOnPropertyChanging(new PropertyChangingEventHandler(newHook.RowChanging));
             }
         }
 
@@ -320,5 +371,51 @@
         {
             SetChanged("TooltipName");
         }
+
+        /// <summary>
+        /// Forwards the events of one row, or of the collection when Row is null, until it is
+        /// released. A released hook stays registered at its source but does nothing.
+        /// </summary>
+        private sealed class ChangeHook
+        {
+            private GSetTags owner;
+
+            public ChangeHook(GSetTags owner, TagToSet row)
+            {
+                this.owner = owner;
+                Row = row;
+            }
+
+            public TagToSet Row { get; private set; }
+
+            public void RowChanging(object sender, PropertyChangingEventArgs e)
+            {
+                if (owner != null)
+                    owner.Items_PropertyChanging(sender, e);
+            }
+
+            public void RowChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (owner != null)
+                    owner.Items_PropertyChanged(sender, e);
+            }
+
+            public void CollectionChanging(object sender, PropertyChangingEventArgs e)
+            {
+                if (owner != null)
+                    owner.Items_CollectionChanging(sender, e);
+            }
+
+            public void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (owner != null)
+                    owner.Items_CollectionChanged(sender, e);
+            }
+
+            public void Release()
+            {
+                owner = null;
+            }
+        }
     }
 }
